The example program fails with a bare exception whenever its command line is slightly wrong. With no arguments it indexes before the start of the array. If the seconds are forgotten, it tries to parse a script name as a number. A misspelt script name makes AddComponent throw. None of these tells the user what went wrong or which scripts exist.

The program should check its arguments before running anything. On a mistake it should print what is wrong, the form of the command and the script names it accepts, then exit with a failing status. Correct runs and the test helpers must behave as they do today.

Main trusts its arguments completely. It calls build(), then attaches every argument except the last and only reaches int.Parse(args[args.Length - 1]) in the loop condition. The comment above the attach loop admits that with no arguments the indexing throws. With a single argument such as "sphere_path", Take(0) attaches nothing and the scene is built, then int.Parse("sphere_path") throws a FormatException. With "sphere_pth 40", attach passes the null from Assembly.GetType to AddComponent, and its own comment says that throws. Each failure is a stack trace rather than a hint, and the user never learns which script names there are.

I want the check to live in Main, not in attach. attach is also the entry point the tests use, through calls such as Scene.attach("Rotate") and Scene.attach("prompt"), and they always pass real names. Its contract and its comment stay as they are. Main is the only place that deals with a human typing names, so it is the right place to validate them and to explain a mistake.

The seconds are parsed once, up front, with int.TryParse into a local. The loop condition then compares against that local instead of parsing the argument again on every pass. TryParse with default settings accepts the same text as int.Parse, so every value that works today still works.

I also reject negative values. Today "-3" runs the build, prints nothing and exits silently, because 0 <= -3 is false. That almost certainly means a typo, and the usage is a better answer than silence.

The script names are then checked against the scripts there are. I gather them from the same assembly attach looks in, typeof(MonoBehaviour).Assembly. I keep the non-abstract subclasses of MonoBehaviour and take their FullName, because Assembly.GetType in attach matches by full name, and I sort them ordinally so the listing is stable. Limiting the list to MonoBehaviour subclasses is a little stricter than attach, which would accept any type name. But the command line is about scripts, and attaching, say, an engine component by name was never meant. The list is built once into a List before scanning the names, and the first unknown name is the one reported.

Both checks run before build(), so a rejected command line leaves the engine untouched. The reporting goes into a small helper. It writes the problem, the usage line and the known scripts to standard error, so standard output keeps only the per-second listing that a run produces. It also sets Environment.ExitCode to 1. Main stays void, and the caller just returns after the helper. A script that drives the example can tell a failed run from an empty one.

Take "sphere_path" alone. Today the scene is built and then int.Parse throws. With the change, TryParse fails, standard error shows "not a whole number of seconds: sphere_path", the usage line and the script list, the exit code is 1, and nothing is built.

Take "sphere_pth 40". Today AddComponent throws after the scene is built. With the change, 40 parses, "sphere_pth" is missing from the known names, and standard error reads "no script named sphere_pth" followed by the usage and the list.

"sphere_path monolith_behaviour 40" passes both checks and runs exactly as before. It still prints seconds 0 to 40 inclusive, as the comment over the loop says. "40" alone is still a valid run of the empty scene.

Two comments have to follow the change. The one above the attach loop says that with no arguments args[-1] throws, which stops being true. The file header says what the program does, and it should also say what happens on a bad command line. A test could call Main with no arguments, with a script name alone, and with an unknown name. It should check that Environment.ExitCode becomes 1 and that no object was placed. It should also reset ExitCode afterwards, because ExitCode is process-wide.

@@ -1,6 +1,7 @@
 // The example plays Unity's part for the scripts in src/. It builds the scene that they look up, attaches each
 // script named on the command line to an object of its own, runs the frames for the seconds given last, and
-// prints at each whole second the objects whose state changed.
+// prints at each whole second the objects whose state changed. A missing or malformed seconds argument, or a
+// name that is no script, prints the usage and the scripts there are instead, and the run exits with status 1.
 //   dotnet run --project example -- sphere_path monolith_behaviour 40
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,27 @@
 
 	public static void Main(string[] args)
 	{
+		// The last argument is the seconds; every other one names a script. Both are checked before
+		// the scene is built, so a slip prints the usage rather than an exception.
+		int seconds;
+		if (args.Length == 0 || !int.TryParse(args[args.Length - 1], out seconds))
+		{
+			usage(args.Length == 0 ? "no seconds given" : "not a whole number of seconds: " + args[args.Length - 1]);
+			return;
+		}
+		if (seconds < 0)
+		{
+			usage("seconds must be 0 or more: " + seconds);
+			return;
+		}
+		List<string> known = scripts().ToList();
+		string unknown = args.Take(args.Length - 1).FirstOrDefault(name => !known.Contains(name));
+		if (unknown != null)
+		{
+			usage("no script named " + unknown);
+			return;
+		}
 		build();
-		// The last argument is the seconds; every other one names a script. With none, args[-1]
-		// below throws.
 		foreach (string script in args.Take(args.Length - 1))
 		{
 			attach(script);
@@ -24,7 +43,7 @@
 		bool cursor = Screen.showCursor;
 		// Inclusive: 40 prints seconds 0 to 40, second 0 showing the scene before any frame runs
 		// Start.
-		for (int second = 0; second <= int.Parse(args[args.Length - 1]); second++)
+		for (int second = 0; second <= seconds; second++)
 		{
 			if (second > 0)
 			{
@@ -75,6 +94,16 @@
 		place("Cube", typeof(AudioSource));
 		place("Music", typeof(AudioSource));
 		place("Sphere_second");
+	}
+
+	// The names attach can take from the command line: every MonoBehaviour in the assembly it looks
+	// in, by the full name that Assembly.GetType matches, in ordinal order.
+	private static IEnumerable<string> scripts()
+	{
+		return typeof(MonoBehaviour).Assembly.GetTypes()
+			.Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsAbstract)
+			.Select(t => t.FullName)
+			.OrderBy(n => n, StringComparer.Ordinal);
 	}
 
 	// The script on an object of its own, named after it; monolith_behaviour's stands at the end of the sphere's path.
@@ -135,4 +164,14 @@
 		}
 		return state;
 	}
+
+	// Names what went wrong, the form of the command and the scripts there are to name, on the error
+	// stream so the per-second listing stays alone on the output, and marks the run as failed.
+	private static void usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: dotnet run --project example -- [script ...] seconds");
+		Console.Error.WriteLine("scripts: " + string.Join(", ", scripts()));
+		Environment.ExitCode = 1;
+	}
 }
